A log row can only be turned into display text through one fixed property or method per field and per detail level. Code that knows a column only by its name, such as sorting, filtering or export, has to fall back on GetValue. GetValue returns raw values for most fields, short text for Level and Message, and only accepts the positional __ccN form for custom columns. It does not accept a custom column's configured name.

Add a single name-based lookup that returns the Short, Medium or Long display text of any column. It should cover all seven fixed fields and every custom column, and a custom column should be findable either as __ccN or by its configured name. Custom columns must keep the visibility rules they have today.

The existing properties and methods must keep returning exactly what they return now.

Today a LogItem offers display text in two fixed shapes. Each of the seven fixed fields has three properties, for example IdForDisplayShort, IdForDisplayMedium and IdForDisplayLong. Each property fetches the session's data source and calls ShortVisualizer, MediumVisualizer or LongVisualizer on its VisualizerManager, keyed by the matching LogColumnName constant. The Level properties first turn mLevelIdx into a name through dsi.Levels.Idx2Str. Custom columns have three near-identical methods, GetCustomColumnForDisplayShort, Medium and Long. These differ only in which visualizer they call and in the visibility check: Short returns empty text when RowTableDisplay is No, Medium does so when RowDetailDisplay is No, and Long never checks.

The only way to reach a value by a column name string is GetValue. It is a compromise built for comparison. Id, Date, Logger, Exception and Thread come back raw, while Level and Message come back as short display text. For custom columns it only understands __ccN, and it returns the raw stored object. A caller holding a column name and wanting "the medium text of this column" has no route at all.

For a fixed field, that caller would need its own switch over the seven properties. For a custom column known by its configured name, it cannot even find the position. The comparison code in the collection probably uses GetValue exactly because nothing better exists, and the filter goes straight to GetCustomColumnForDisplayLong with an index it resolved elsewhere.

I want one public entry point taking a column name and a display form. To make that honest, the 21 fixed-field properties and the three custom column methods must share one implementation. Otherwise the new lookup would be a fourth copy of the same switch that drifts from the others.

I therefore introduce a small public enum with Short, Medium and Long, next to LogColumnName because it is part of the same column vocabulary. A private static helper takes a DataSourceItem, a column name, a value and a form, and dispatches to the matching visualizer. Short is the default branch, so an out-of-range enum value behaves like the row table form.

The custom column work moves into one private method that takes the index and the form. It keeps the index-at-or-past-the-end check returning String.Empty. It keeps the rule that Short honours RowTableDisplay, Medium honours RowDetailDisplay, and Long skips the check because Filter.IsLogRowValid matches against it.

The three public custom methods become one-line forwards with unchanged names and signatures, so the detail view's call to GetCustomColumnForDisplayMedium and the filter's call to the Long form get the same text. A negative index still reaches dsi.CustomColumns[idx] before anything else, exactly as now, so that failure mode does not change behind existing callers.

The fixed fields go through a try-style private method. It switches on the name, picks the stored value, fetches the data source, converts the level index with Idx2Str when the name is Level, and visualizes. It reports false for names that are not one of the seven. A try shape is needed because the new public lookup must tell "not a fixed field" apart from "a fixed field whose visualizer returned null". Using null as the signal would wrongly send such a name on to the custom column search.

A thin wrapper around the try method feeds the existing properties. Each property keeps its name and now reads in one line. The comment about a session having to be current stays true, since every read still fetches SessionData.GetSession().DataSource.

One point needs care. The fixed fields currently pass typed values, a long, a DateTime or a string, into the visualizer calls. After this they pass them as object. The custom columns already call the same three visualizer methods with an object, so an object-taking form certainly exists. The visualizer manager also appears to choose its default type from the column name (Date versus everything else) rather than from the value's static type. So overload resolution probably lands on the same method it does today. That still has to be confirmed against the visualizer manager's signatures before relying on identical output.

The public method checks the fixed names first, then resolves a custom column, and otherwise returns String.Empty, matching GetValue's convention of never returning null for unknown names.

Resolution tries __ccN first. The text after the four-character prefix must parse, be at least zero and lie below mCustomColumn.Length. If it does not, the name is compared exactly against dsi.CustomColumns[i].Name for every position in the item's array. This uses the same in-step indexing that the display methods already assume.

Fixed names winning over a custom column that happens to be called "Message" is deliberate: the LogColumnName constants are the established keys. The explicit idx >= 0 test means "__cc-1" does not index the array with -1. It simply falls through to the name search.

I considered widening GetValue itself to accept configured names or a form. GetValue feeds sorting, though, and its mixed raw/short results are what the comparer relies on. Changing what it returns for any name would alter sort behaviour. It stays untouched. The header comment gains a sentence about the new lookup, so the file's own description remains accurate.

As an example, take an item with three custom columns where position 1 is configured as "Host" and shown in the detail view. Today GetValue("Host") falls into the default branch, fails the __cc prefix and returns String.Empty. With the change, GetValueForDisplay("Host", Medium) resolves to index 1 and returns MediumVisualizer("Host", value). If RowDetailDisplay for that column is No, it returns String.Empty, exactly as GetCustomColumnForDisplayMedium(1) would.

A second example: with mLevelIdx 2 and form Long, the lookup for "Level" returns LongVisualizer("Level", Idx2Str(2)), the same text LevelForDisplayLong gives. "__cc7" on that three-column item yields String.Empty, unless a column is literally configured with that name.

Tests should pin down several things. Every existing ForDisplay property and GetCustomColumnForDisplay method must return the same strings as before, for each form. The new lookup must agree with them for every fixed name and every __ccN. Configured names must resolve to the right position. The visibility rules must differ by form, with Long returning text for a hidden column. Unknown names, out-of-range __ccN and "__cc-1" must give String.Empty. Fixed names must take precedence over a same-named custom column.

@@ -4,7 +4,9 @@
  * forms, all produced by the current session data source's visualizer manager and keyed by the
  * LogColumnName constants; the level is first converted from its index to a name. Custom columns
  * are read by position, and the numbered __cc properties expose the first thirty in short form for
- * binding by property name. GetValue looks up the same values by a column name string.
+ * binding by property name. GetValue looks up the same values by a column name string, and
+ * GetValueForDisplay returns the Short, Medium or Long display text of any fixed or custom column
+ * by name, where a custom column may be named as __ccN or by its configured name.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,17 @@
         public const string Exception = "Exception";
     }
 
+    /// <summary>
+    /// Level of detail asked of the visualizer manager: Short for the row table, Medium for the
+    /// detail view and Long for the full text.
+    /// </summary>
+    public enum LogColumnDisplayForm
+    {
+        Short,
+        Medium,
+        Long
+    }
+
     [Serializable]
     public class LogItem
     {
@@ -72,44 +85,52 @@
         /// </summary>
         public string GetCustomColumnForDisplayShort(int idx)
         {
-
+            return (GetCustomColumnForDisplay(idx, LogColumnDisplayForm.Short));
+        }
+
+        public string GetCustomColumnForDisplayMedium(int idx)
+        {
+            return (GetCustomColumnForDisplay(idx, LogColumnDisplayForm.Medium));
+        }
+
+        public string GetCustomColumnForDisplayLong(int idx)
+        {
+            return (GetCustomColumnForDisplay(idx, LogColumnDisplayForm.Long));
+        }
+
+        /// <summary>
+        /// Shared body of the three custom column display methods. An index at or past the array end
+        /// gives empty text. The short form honours the row table setting and the medium form the
+        /// detail view setting; the long form skips the visibility check and returns text even for
+        /// hidden columns, since Filter.IsLogRowValid matches against it.
+        /// </summary>
+        private string GetCustomColumnForDisplay(int idx, LogColumnDisplayForm form)
+        {
             if (idx >= mCustomColumn.Length) return (String.Empty);
 
             DataSourceItem dsi = SessionData.GetSession().DataSource;
             // Check visibility
             CustomColumnItem cci = dsi.CustomColumns[idx];
-            if (cci.RowTableDisplay == CustomColumnDisplay.No) return (String.Empty);
-
-
-            return (dsi.VisualizerManager.ShortVisualizer(cci.Name, mCustomColumn[idx]));
-        }
-
-        public string GetCustomColumnForDisplayMedium(int idx)
-        {
-
-            if (idx >= mCustomColumn.Length) return (String.Empty);
-
-            DataSourceItem dsi = SessionData.GetSession().DataSource;
-            // Check visibility
-            CustomColumnItem cci = dsi.CustomColumns[idx];
-            // The medium form depends on the detail view setting instead of the row table setting.
-            if (cci.RowDetailDisplay == CustomColumnDisplay.No) return (String.Empty);
-
-
-            return (dsi.VisualizerManager.MediumVisualizer(cci.Name, mCustomColumn[idx]));
-        }
-
-        public string GetCustomColumnForDisplayLong(int idx)
-        {
-
-            if (idx >= mCustomColumn.Length) return (String.Empty);
-
-            DataSourceItem dsi = SessionData.GetSession().DataSource;
-            // The long form skips the visibility check and returns text even for hidden columns;
-            // Filter.IsLogRowValid matches against this form.
-            CustomColumnItem cci = dsi.CustomColumns[idx];
-
-            return (dsi.VisualizerManager.LongVisualizer(cci.Name, mCustomColumn[idx]));
+            if (form == LogColumnDisplayForm.Short && cci.RowTableDisplay == CustomColumnDisplay.No) return (String.Empty);
+            if (form == LogColumnDisplayForm.Medium && cci.RowDetailDisplay == CustomColumnDisplay.No) return (String.Empty);
+
+            return (Visualize(dsi, cci.Name, mCustomColumn[idx], form));
+        }
+
+        /// <summary>
+        /// Hands a value to the data source's visualizer manager in the requested form.
+        /// </summary>
+        private static string Visualize(DataSourceItem dsi, string columnName, object value, LogColumnDisplayForm form)
+        {
+            switch (form)
+            {
+                case LogColumnDisplayForm.Medium:
+                    return dsi.VisualizerManager.MediumVisualizer(columnName, value);
+                case LogColumnDisplayForm.Long:
+                    return dsi.VisualizerManager.LongVisualizer(columnName, value);
+                default:
+                    return dsi.VisualizerManager.ShortVisualizer(columnName, value);
+            }
         }
 
 // VS Column explorer hack
@@ -162,15 +183,15 @@
         {
             // Each display property fetches the session's data source on every read, so a session
             // must be current whenever it is evaluated.
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Id, mId); }
+            get { return FixedFieldForDisplay(LogColumnName.Id, LogColumnDisplayForm.Short); }
         }
         public string IdForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Id, mId); }
+            get { return FixedFieldForDisplay(LogColumnName.Id, LogColumnDisplayForm.Medium); }
         }
         public string IdForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Id, mId); }
+            get { return FixedFieldForDisplay(LogColumnName.Id, LogColumnDisplayForm.Long); }
         }
 
 
@@ -182,15 +203,15 @@
         }
         public string DateForDisplayShort
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Date, mDate); }
+            get { return FixedFieldForDisplay(LogColumnName.Date, LogColumnDisplayForm.Short); }
         }
         public string DateForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Date, mDate); }
+            get { return FixedFieldForDisplay(LogColumnName.Date, LogColumnDisplayForm.Medium); }
         }
         public string DateForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Date, mDate); }
+            get { return FixedFieldForDisplay(LogColumnName.Date, LogColumnDisplayForm.Long); }
         }
 
 
@@ -201,15 +222,15 @@
         }
         public string ThreadForDisplayShort
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Thread, mThread); }
+            get { return FixedFieldForDisplay(LogColumnName.Thread, LogColumnDisplayForm.Short); }
         }
         public string ThreadForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Thread, mThread); }
+            get { return FixedFieldForDisplay(LogColumnName.Thread, LogColumnDisplayForm.Medium); }
         }
         public string ThreadForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Thread, mThread); }
+            get { return FixedFieldForDisplay(LogColumnName.Thread, LogColumnDisplayForm.Long); }
         }
 
 
@@ -221,30 +242,15 @@
         }
         public string LevelForDisplayShort
         {
-            get
-            {
-                DataSourceItem dsi = SessionData.GetSession().DataSource;
-                // The stored level is an index and is converted to the level name before being
-                // visualized; for example, index 2 becomes the name the data source holds at
-                // position 2.
-                return dsi.VisualizerManager.ShortVisualizer(LogColumnName.Level, dsi.Levels.Idx2Str(mLevelIdx));
-            }
+            get { return FixedFieldForDisplay(LogColumnName.Level, LogColumnDisplayForm.Short); }
         }
         public string LevelForDisplayMedium
         {
-            get
-            {
-                DataSourceItem dsi = SessionData.GetSession().DataSource;
-                return dsi.VisualizerManager.MediumVisualizer(LogColumnName.Level, dsi.Levels.Idx2Str(mLevelIdx));
-            }
+            get { return FixedFieldForDisplay(LogColumnName.Level, LogColumnDisplayForm.Medium); }
         }
         public string LevelForDisplayLong
         {
-            get
-            {
-                DataSourceItem dsi = SessionData.GetSession().DataSource;
-                return dsi.VisualizerManager.LongVisualizer(LogColumnName.Level, dsi.Levels.Idx2Str(mLevelIdx));
-            }
+            get { return FixedFieldForDisplay(LogColumnName.Level, LogColumnDisplayForm.Long); }
         }
 
 
@@ -256,15 +262,15 @@
         }
         public string LoggerForDisplayShort
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Logger, mLogger); }
+            get { return FixedFieldForDisplay(LogColumnName.Logger, LogColumnDisplayForm.Short); }
         }
         public string LoggerForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Logger, mLogger); }
+            get { return FixedFieldForDisplay(LogColumnName.Logger, LogColumnDisplayForm.Medium); }
         }
         public string LoggerForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Logger, mLogger); }
+            get { return FixedFieldForDisplay(LogColumnName.Logger, LogColumnDisplayForm.Long); }
         }
 
 
@@ -277,15 +283,15 @@
         }
         public string MessageForDisplayShort
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Message, mMessage); }
+            get { return FixedFieldForDisplay(LogColumnName.Message, LogColumnDisplayForm.Short); }
         }
         public string MessageForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Message, mMessage); }
+            get { return FixedFieldForDisplay(LogColumnName.Message, LogColumnDisplayForm.Medium); }
         }
         public string MessageForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Message, mMessage); }
+            get { return FixedFieldForDisplay(LogColumnName.Message, LogColumnDisplayForm.Long); }
         }
 
 
@@ -299,15 +305,15 @@
         }
         public string ExceptionForDisplayShort
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.ShortVisualizer(LogColumnName.Exception, mException); }
+            get { return FixedFieldForDisplay(LogColumnName.Exception, LogColumnDisplayForm.Short); }
         }
         public string ExceptionForDisplayMedium
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.MediumVisualizer(LogColumnName.Exception, mException); }
+            get { return FixedFieldForDisplay(LogColumnName.Exception, LogColumnDisplayForm.Medium); }
         }
         public string ExceptionForDisplayLong
         {
-            get { return SessionData.GetSession().DataSource.VisualizerManager.LongVisualizer(LogColumnName.Exception, mException); }
+            get { return FixedFieldForDisplay(LogColumnName.Exception, LogColumnDisplayForm.Long); }
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -353,6 +359,108 @@
             return String.Empty;
         }
 
+        /////////////////////////////////////////////////////////////////////////////
+        // GetValueForDisplay
+
+        /// <summary>
+        /// Returns the display text of a column in the requested form. The seven fixed names are
+        /// checked first; any other name is resolved to a custom column, either as __ccN or by the
+        /// configured name of a custom column. Custom columns follow the same visibility rules as
+        /// the GetCustomColumnForDisplay methods, and unknown names give an empty string.
+        /// </summary>
+        public string GetValueForDisplay(string name, LogColumnDisplayForm form)
+        {
+            string text;
+            if (TryGetFixedFieldForDisplay(name, form, out text))
+            {
+                return text;
+            }
+
+            int idx = FindCustomColumn(name);
+            if (idx >= 0)
+            {
+                return GetCustomColumnForDisplay(idx, form);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a custom column name to its position in this item's array, or -1 when nothing
+        /// matches. A __ccN name with N inside the array wins; otherwise the configured names of
+        /// the data source's custom columns are compared exactly, position by position.
+        /// </summary>
+        private int FindCustomColumn(string name)
+        {
+            int idx = -1;
+            if (name.StartsWith("__cc") && Int32.TryParse(name.Substring(4), out idx)
+                && idx >= 0 && idx < mCustomColumn.Length)
+            {
+                return idx;
+            }
+
+            DataSourceItem dsi = SessionData.GetSession().DataSource;
+            for (int i = 0; i < mCustomColumn.Length; i++)
+            {
+                if (dsi.CustomColumns[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Display text of one of the seven fixed fields in the requested form. Returns false and
+        /// no text when the name is not a fixed field.
+        /// </summary>
+        private bool TryGetFixedFieldForDisplay(string name, LogColumnDisplayForm form, out string text)
+        {
+            object value;
+            switch (name)
+            {
+                case LogColumnName.Id:
+                    value = mId;
+                    break;
+                case LogColumnName.Date:
+                    value = mDate;
+                    break;
+                case LogColumnName.Thread:
+                    value = mThread;
+                    break;
+                case LogColumnName.Level:
+                    // Replaced by the level name once the data source is known.
+                    value = null;
+                    break;
+                case LogColumnName.Logger:
+                    value = mLogger;
+                    break;
+                case LogColumnName.Message:
+                    value = mMessage;
+                    break;
+                case LogColumnName.Exception:
+                    value = mException;
+                    break;
+                default:
+                    text = null;
+                    return false;
+            }
+
+            DataSourceItem dsi = SessionData.GetSession().DataSource;
+            if (name == LogColumnName.Level)
+            {
+                // The stored level is an index and is converted to the level name before being
+                // visualized; for example, index 2 becomes the name the data source holds at
+                // position 2.
+                value = dsi.Levels.Idx2Str(mLevelIdx);
+            }
+            text = Visualize(dsi, name, value, form);
+            return true;
+        }
+
+        private string FixedFieldForDisplay(string name, LogColumnDisplayForm form)
+        {
+            string text;
+            TryGetFixedFieldForDisplay(name, form, out text);
+            return text;
+        }
+
 
 
 
